When all sessions are hidden, the log view should list only the newest session in a log file. Today it does so only when the sessions appear in the file in date order. If an older session, or one with the same date, comes after the newest one, its entries are still added to the list and counted. They can also push the newest session's entries out when the log limit is on. Parsing should show exactly the newest session's entries, whatever the order of sessions in the file. Behaviour when all sessions are shown must stay as it is.

ParseLogFile reads the file in one pass. Each time a sessionStart element appears, it builds a LogSession and passes it to UpdateCurrentSession. Then it checks whether that session became currentSession. If it did, and LogViewSettings.ShowAllSessions is off, it clears the entries list and the counts. Each later entry element goes straight to AddEntry, whichever session it belongs to.

This clearing only works if the newest session is also the last one in the file. The clear fires when a session takes the current slot. It does not fire for a session that fails to take it, and that session's entries are still added. UpdateCurrentSession keeps the current session when a later dated session has an earlier date, and it also keeps the first of two sessions with equal dates. Entries from either kind of later session therefore end up next to the newest session's entries, even though the setting says other sessions are not shown.

Here is a file with a session dated 2 May holding entry E1, followed by a session dated 1 May holding entry E2. Today, the 2 May session becomes current and the list is cleared. E1 is added. The 1 May session stays non-current, so there is no clear, and E2 is added as well. The list ends as E2, E1 with two entries counted. The list should hold E1 alone with a count of one. The same thing happens with two sessions that both carry the same time: the second session's entries appear although the first session is the one kept as current.

The cause is timing. Which session is newest is known only after the last sessionStart has been read. Any decision made while reading can be overturned by a later session, or it can simply let through entries it should have dropped. So I will not try to patch the rule inside the loop. I will defer the decision. While reading, the root entries go into a local list in file order, and a parallel list holds the session each one was read under. After the whole file has been read, those entries are handed to AddEntry, and at that point currentSession is final.

I considered one alternative: clearing at each session boundary, then removing entries whose session is not current. That would mean walking the list, undoing counts through CountEntries, and reasoning about the log limit, which may already have dropped entries that should have stayed. The limit inside AddEntry removes the oldest item whenever the list grows past LogLimit. A stray older session could push out entries of the newest session, and they cannot be recovered. Deferring avoids all of that, because AddEntry only ever sees entries that are meant to be shown.

I keep a separate list of sessions rather than reading the session back from each LogEntry. The reader sets it with SetSession, but I do not want to rely on a getter of that class I have not checked. The parallel list costs one reference per root entry. Sub entries need no handling: they hang off their parent through AddChild and were never passed to AddEntry. They follow their root entry in or out of the list.

The new helper decides what to add. If ShowAllSessions is off and the file had at least one session, it clears the list and the counts once. Then it adds only the roots whose recorded session is the current one. If all sessions are shown, or the file had no session at all, it adds every root in file order and clears nothing. Either way it calls AddEntry with useCurrentSession false, as the loop does now, so each entry keeps the session it was read under.

I have to be sure this matches today's behaviour in the cases that already work. With sessions in date order, today's last clear happens at the newest session, and everything after it belongs to that session. The new filter keeps the same set, and since the entries are added in the same relative order, the list order is the same. Entries that come before the first sessionStart have a null session. Today they are cleared when the first session appears, and the new filter drops them because null is not the current session. In a file with no sessions, currentSession stays null, nothing is cleared and everything is added, as now. With ShowAllSessions on, the old code never cleared, and the new code never clears either.

Odd session dates stay as they are. UpdateCurrentSession keeps its present rule, including the surprising one where a later undated session replaces a dated one. That rule decides which session is current, and this task is only about honouring that choice consistently. If the undated rule needs changing, it is a separate decision.

Errors need care. Today, if parsing stops part way, through the outer catch or through a failed Read, the entries already added stay in the list. To keep that, the flush runs after the try, catch and finally, so it also runs after an exception. At that point currentSession is the newest session seen before the failure, which is the best answer available. The helper calls AddEntry, which used to run inside the outer try, so I wrap the flush in its own try and log any failure with the same Status message. A bad file still never throws out of ParseLogFile.

Several comments become false and have to change. The comment on the session branch says the element can reset the list. The comment on the clearing block describes a discard that no longer happens there. The ParseLogFile summary should say that only the newest session's entries are kept unless all sessions are shown. The ClearCount call at the start of ParseLogFile stays. LogView probably calls ClearCount and AddEntry itself for live entries, and AddEntry is unchanged, so that path is unaffected.

One behaviour changes for callers. When the newest session is not last in the file, the list they pass in now ends up with fewer entries and lower counts, and CountEntries reports the lower figures. That difference is exactly what the task asks for. The test code that parses into a fresh ArrayList compiles as before and still gets the same entries for files written in date order.

Tests should pin down several cases: a newer session followed by an older one, where only the newer session's entries remain and the Info, Warning and Error counts match them; two sessions with the same date, where only the first session's entries remain; a file with no sessionStart, where every entry is kept; ShowAllSessions turned on, where every entry of every session is kept in file order; entries before the first session, which are dropped; and the log limit set below the total, where no entry of the newest session is evicted by another session's entries.

@@ -40,7 +40,8 @@
 		private static int[] entryCount = new int[3];
 
 		/// <summary>
-		/// Read a log file.
+		/// Read a log file.  Unless all sessions are shown, only the entries of the newest session in the
+		/// file are added, wherever that session appears in the file.
 		/// </summary>
 		/// <param name="fileName">the log file to read</param>
 		/// <param name="entries">the log list to read it into</param>
@@ -58,6 +59,11 @@
 			// from an earlier parse.
 			currentSession = null;
 			LogSession session = null;
+
+			// Root entries in file order, with the session each was read under.  They are added to the
+			// list only once the whole file is read, since the newest session is not known before then.
+			ArrayList parsedEntries = new ArrayList();
+			ArrayList parsedSessions = new ArrayList();
 
 			XmlReader logReader = null;
 			XmlReaderSettings logReaderSettings = new XmlReaderSettings();
@@ -138,8 +144,8 @@
 					// grab the node's name to differenciate its type
 					String name = logReader.Name;
 
-					// A session element takes part in choosing the newest session, and it can
-					// reset the list if it becomes the current one.
+					// A session element takes part in choosing the newest session; the entries that
+					// follow it are tagged with it.
 					if (name == tagSession)
 					{
 						// create a new session
@@ -155,15 +161,8 @@
 						// entry is used.
 						UpdateCurrentSession(session);
 
-						// Only clear the log if the session loaded is the current session, don't show other sessions.
-						if ((currentSession == session) && !LogViewSettings.ShowAllSessions)
-						{
-							// Everything read before the newest session is discarded, so only that
-							// session's entries remain unless all sessions are shown.
-							entries.Clear();   // clear log
-							ClearCount();      // clear counts
-						}
-
+						// Which session is newest is only certain at the end of the file, so the list is
+						// filtered once parsing is done rather than cleared here.
 						continue;
 					}
 					// log node info
@@ -192,8 +191,9 @@
 						// store the new root entry
 						currentEntry = entry;
 
-						// add to the list
-						AddEntry(currentEntry, entries, false);
+						// hold the root entry until the newest session is known
+						parsedEntries.Add(currentEntry);
+						parsedSessions.Add(session);
 
 						continue;
 					}
@@ -282,6 +282,48 @@
 				}
 				catch (Exception)
 				{ }
+			}
+
+			// Add what was read, even when parsing stopped early on an error.
+			try
+			{
+				AddParsedEntries(parsedEntries, parsedSessions, entries);
+			}
+			catch (Exception e)
+			{
+				// there was a problem adding the entries read from the file
+				LogPlugin.Instance.Log(new Status(StatusSeverities.Ok, LogPlugin.Identifier, 1, "An error was encounter while reading the log file.", e));
+			}
+		}
+
+		/// <summary>
+		/// Add the root entries read from a log file to the log list, keeping only the entries of the
+		/// newest session unless all sessions are shown.
+		/// </summary>
+		/// <param name="parsed">root entries in file order</param>
+		/// <param name="parsedSessions">session each root entry was read under, in the same order</param>
+		/// <param name="entries">the log list to add the entries to</param>
+		private static void AddParsedEntries(ArrayList parsed, ArrayList parsedSessions, ArrayList entries)
+		{
+			bool showAll = LogViewSettings.ShowAllSessions;
+
+			// With a newest session known, the list shows that session only, so anything already in it
+			// is replaced.  A file without sessions adds to the list as it is.
+			if (!showAll && (currentSession != null))
+			{
+				entries.Clear();   // clear log
+				ClearCount();      // clear counts
+			}
+
+			for (int i = 0; i < parsed.Count; i++)
+			{
+				// Entries of any other session, older or equally dated, and entries read before the
+				// first session are left out.
+				if (!showAll && (currentSession != null) && ((parsedSessions[i] as LogSession) != currentSession))
+					continue;
+
+				// add to the list in file order, so the newest entry ends up first
+				AddEntry(parsed[i] as LogEntry, entries, false);
 			}
 		}
 
